The File Server form check stops at the first thing that is wrong. Someone who has switched off both protocols and also has no session limit hears about the protocols, fixes that, and only then hears about the limit. We want the form's problems available all together, in the order the form reads from top to bottom, so the view can show them at once. A problem that only follows from an earlier one, such as a missing address when no adapter is chosen, should not be listed as well. The existing check that returns settings or the first error must keep working exactly as it does, with the same messages.

ValidateForm does two jobs in one body. It walks the form from top to bottom, and at the first failed check it sets firstError and returns false. If nothing fails, it builds a FileServerSettings. Because the checks and the early exits are welded together, there is no way to learn about a second problem without first fixing the one before it. The messages are all there, but only one can ever leave the method.

The cause is the shape of each check and not any single condition. Every failing branch ends in return false, so the folder, protocol, client and session checks hide one another. The conditions themselves are right, and so are the texts. What I need is the same sequence of checks with each one handing over its message and then letting the walk go on.

I turn the sequence into an iterator, FindProblems, which yields each message in form order, and I let ValidateForm take the first message from it. That keeps one copy of the rules. The alternative is a separate method that collects everything beside the present ValidateForm, but then two lists of conditions and texts would have to be kept in step, and the form could start disagreeing with itself about whether it is valid.

An iterator also suits ValidateForm better than a finished list would. Today a form without an adapter never reaches ServeRootValidator.Validate or ClientAllowList.TryParse. The folder check probably looks at the disk, and the view asks for validity from more than one place, so I do not want ValidateForm to begin running every check on every call. With lazy evaluation, the foreach in ValidateForm returns on the first message and the later checks never run, which is how it behaves now.

Going on after a failure raises a question that the early returns answer silently today: which checks still make sense once an earlier one has failed? With no adapter chosen, ip and mask are most likely null as well, and telling the user that the adapter has no IPv4 address would be noise about an adapter that does not exist. So the address check becomes an else if on the adapter check. For the first message this changes nothing, since a blank adapter name already wins.

The client list is the other dependent check. TryParse takes ip and mask, and at present the early return guarantees that both are set by then. Once the walk continues, that guarantee is gone, so the client checks go inside a condition that both are present. The result is that a form without an address does not mention the client list until it has one. I accept that and say so in the summary, because the text cannot be judged without the address and mask. Inside that block, the empty-list check has to be an else if, because a text that fails to parse should give its own error and not a second complaint about an empty list.

Take a form with an adapter, an address and mask, a folder that passes, both protocols off, an empty client text, the leased device allowed and sessionMinutes of 0. Today firstError is "Turn on TFTP, FTP or both." and nothing else is known. Assuming the empty text parses, as the existing Count check suggests, FindProblems yields that message followed by "Choose a session limit.", while ValidateForm still returns false with the protocol message alone.

Now take a form with no adapter name, a null ip and mask, a good folder, both protocols off and 60 minutes. Today the answer is "Choose a wired Ethernet adapter.". The new sequence gives that message and then "Turn on TFTP, FTP or both.", with neither the address message nor anything about clients. ValidateForm again reports only the adapter.

Nullability needs some care. After the split, the compiler no longer sees in ValidateForm that adapterName is set, so the settings initializer needs adapterName!, in the same way that rootFolder! is already used there. The reasons from the folder validator and the list parser may be declared nullable, so I mark them with the same operator and pass them through untouched. Using foreach instead of asking for a first-or-default value means that a message is recognised by being yielded and not by being non-null, so even a null reason would still make ValidateForm return false, as it does now.

The signature of ValidateForm stays as it is, including both out parameters, so FileServerView keeps compiling and gets the same results. FindProblems leaves out allowUploads, because no check looks at it. I add the import for the generic collections explicitly, and the comment at the top of the file should mention the new duty. Showing the full list in the view is a separate step that this one makes possible.

A test should pin down that a form with several independent faults yields all of them in form order, that a missing adapter does not also bring up the address message, and that a missing address holds back the client messages. It should also check that a valid form yields nothing and gives settings, and that for every faulty form firstError equals the first message yielded. That last one keeps the two entry points tied together.

@@ -1,13 +1,64 @@
 /*
- * Checks the File Server form and turns it into the settings for one start, and builds the
+ * Checks the File Server form, lists what is wrong with it or turns it into the settings for
+ * one start, and builds the
  * profiles the form saves and loads. Pure logic: the view passes in what the controls hold.
  */
+using System.Collections.Generic;
 using System.Net;
 
 namespace NetWorks.Services.FileServer;
 
 public static class FileServerFormHelper
 {
+    /// <summary>
+    /// Every problem that keeps the form from starting a server, in the order the form reads from
+    /// top to bottom; empty when it can start. A problem that only follows from an earlier one is
+    /// left out: no address without an adapter, no client list without an address. The checks run
+    /// one by one as the caller asks for the next problem.
+    /// </summary>
+    public static IEnumerable<string> FindProblems(string? adapterName, IPAddress? ip, IPAddress? mask,
+        string rootFolder, bool enableTftp, bool enableFtp, string clientAllowText, bool allowDhcpLeased,
+        int sessionMinutes)
+    {
+        if (string.IsNullOrWhiteSpace(adapterName))
+        {
+            yield return "Choose a wired Ethernet adapter.";
+        }
+        else if (ip == null || mask == null)
+        {
+            yield return "The adapter has no IPv4 address. Give it a static address first (IP Editor).";
+        }
+
+        var (rootOk, rootReason) = ServeRootValidator.Validate(rootFolder ?? "");
+        if (!rootOk)
+        {
+            yield return rootReason!;
+        }
+
+        if (!enableTftp && !enableFtp)
+        {
+            yield return "Turn on TFTP, FTP or both.";
+        }
+
+        // The client list can only be judged with the adapter's address and mask.
+        if (ip != null && mask != null)
+        {
+            if (!ClientAllowList.TryParse(clientAllowText ?? "", ip, mask, out var list, out var listError))
+            {
+                yield return listError!;
+            }
+            else if (list.Count == 0 && !allowDhcpLeased)
+            {
+                yield return "Enter the address of the device that may use the server, or allow the device the Integrated DHCP server gives an address to.";
+            }
+        }
+
+        if (sessionMinutes <= 0)
+        {
+            yield return "Choose a session limit.";
+        }
+    }
+
     /// <summary>
     /// True with settings when the form can start a server; false with the first problem
     /// otherwise, in the order the form reads from top to bottom.
@@ -19,50 +70,17 @@
         settings = null;
         firstError = null;
 
-        if (string.IsNullOrWhiteSpace(adapterName))
+        // Only the first problem is wanted here, so the checks after it never run.
+        foreach (var problem in FindProblems(adapterName, ip, mask, rootFolder, enableTftp, enableFtp,
+            clientAllowText, allowDhcpLeased, sessionMinutes))
         {
-            firstError = "Choose a wired Ethernet adapter.";
-            return false;
-        }
-        if (ip == null || mask == null)
-        {
-            firstError = "The adapter has no IPv4 address. Give it a static address first (IP Editor).";
-            return false;
-        }
-
-        var (rootOk, rootReason) = ServeRootValidator.Validate(rootFolder ?? "");
-        if (!rootOk)
-        {
-            firstError = rootReason;
-            return false;
-        }
-
-        if (!enableTftp && !enableFtp)
-        {
-            firstError = "Turn on TFTP, FTP or both.";
-            return false;
-        }
-
-        if (!ClientAllowList.TryParse(clientAllowText ?? "", ip, mask, out var list, out var listError))
-        {
-            firstError = listError;
-            return false;
-        }
-        if (list.Count == 0 && !allowDhcpLeased)
-        {
-            firstError = "Enter the address of the device that may use the server, or allow the device the Integrated DHCP server gives an address to.";
-            return false;
-        }
-
-        if (sessionMinutes <= 0)
-        {
-            firstError = "Choose a session limit.";
+            firstError = problem;
             return false;
         }
 
         settings = new FileServerSettings
         {
-            AdapterName = adapterName,
+            AdapterName = adapterName!,
             RootFolder = rootFolder!.Trim(),
             EnableTftp = enableTftp,
             EnableFtp = enableFtp,
